When a pay or refund has already gone through and something fails afterwards, the reply reports an interface error with Response 0, as if no money had moved. The cashier may then repeat it. Such a reply should stay successful and mention the later failure.

CallMeth has a single catch for everything, and that catch always sets Response to 0 and replaces MessageText with "银联接口异常，" plus the exception message. The summary describes the same behaviour: Response becomes 1 only when the form result has status "02", yet any exception from the result handling resets it to 0. An exception thrown after the success has been recorded therefore turns a completed transaction into a reported failure. For a cashier this is the worst kind of wrong answer, because the natural reaction to a failure is to charge or refund again.

The catch can already tell the two situations apart, since ret is declared outside the try and Response is 1 only once success is recorded. I branch on that value. If Response is 1, I leave it alone and append a warning with the exception message to MessageText. Otherwise the reply is built exactly as it is now. Wrapping each later step in its own try block would also work, but it would scatter the same decision over several places and miss any step added later.

Suppose a pay form returns status "02" and a later step throws an exception with the message "X". Today the reply has Response 0 and the text "银联接口异常，X". With the change, Response stays 1 and the text is whatever success message was already set, followed by "后续处理异常，请勿重复操作：X". If the form itself throws "X", Response is still 0, and the reply remains "银联接口异常，X" with Response 0.

A caller will notice that a successful reply can now carry a longer MessageText, and that fields normally filled after the failing step may be unset. Any caller that compares the success text exactly still has to be checked, though testing Response is probably the usual way. The summary has to change too, because its statement about the reset no longer holds for every exception. A test should pin down both sides: an exception before success gives Response 0 with the old text, and one after success keeps Response 1 and includes the exception message.

@@ -42,9 +42,11 @@
         }
         
         /// <summary>
-        /// Response starts at 0 and is set to 1 only when the form result has status "02". Any
-        /// exception from the forms or the result handling is caught and reported as "银联接口异常，" plus
-        /// its message, with Response reset to 0. A code other than "C" or "R" leaves
+        /// Response starts at 0 and is set to 1 only when the form result has status "02". An
+        /// exception before that point is caught and reported as "银联接口异常，" plus its message, with
+        /// Response 0. An exception after it keeps Response at 1, because the money has already
+        /// moved, and its message is appended to MessageText as a warning. Fields that were still
+        /// to be filled then stay unset. A code other than "C" or "R" leaves
         /// payRetInstance as the freshly created ShouBeiRetParam, whose status then decides the
         /// outcome.
         /// </summary>
@@ -170,8 +172,17 @@
             }
             catch (Exception err)
             {
-                ret.Response = 0;
-                ret.MessageText = "银联接口异常，" + err.Message;
+                if (ret.Response == 1)
+                {
+                    // The transaction is complete, so reporting a failure here would invite the
+                    // cashier to charge or refund a second time.
+                    ret.MessageText += "后续处理异常，请勿重复操作：" + err.Message;
+                }
+                else
+                {
+                    ret.Response = 0;
+                    ret.MessageText = "银联接口异常，" + err.Message;
+                }
             }
 
             return ret;
